Getting at a later store in a UDF file currently means loading every store in front of it. Reading a store is the only way to move a stream past one, and that builds a full in-memory copy of data the caller may not want. Please let a caller pass over one store at the current position without keeping its data, and tell the caller how many bytes the store took up, its count included. It should work on streams that cannot seek, and reject bad lengths and truncated files just as a normal read does. Reading and writing stores must behave as they do now.

A store starts with a 32-bit count that includes its own four bytes. ReadFromStream reads that count, checks it, creates a MemoryStream of the full length and ends by assigning it to StoreStream. That suits a load that wants everything. It is a poor fit for a caller that only wants to reach what follows, because moving the source forward and keeping the data are one operation here.

The need follows from how stores sit in a file. The serializer reads the label info store and then a data store from the same stream, so whatever comes second can only be reached by getting past the first. A caller could parse the count itself and seek, but then the rule that the count includes itself, along with the validity check, would live in a second place. This class already owns that knowledge, so the operation belongs here.

I make it a static method, SkipInStream. Skipping fills nothing in, so requiring an instance would force the caller to pick a concrete store type for data it is about to ignore, and would leave that instance with a StoreStream unrelated to the file. A flag on ReadFromStream would have the same flaw. The method returns the whole byte count, because the file index adds up StoreStream lengths to get its offsets, and a caller passing over stores probably wants to keep the same kind of running total.

The length check has to be identical on both paths, so I move it into ParseLength, which takes the source and the count bytes already read. ReadFromStream still needs those raw bytes, since it writes them at the front of its own stream, which is why the helper receives them instead of reading them. The comparison against source.Length minus source.Position still happens right after the count is consumed, so it yields the same answer as now, with the same exception and the same text.

Take a seekable stream holding a store with count 12, so 8 bytes of data, followed by another store. Today the only way past it is ReadFromStream, which allocates a 12-byte stream in order to get from position 0 to 12. With the new method the count is read, 8 bytes remain, the source seeks from 4 to 12, and the caller gets 12 back. Nothing is allocated beyond the four count bytes.

A source that cannot seek has to be drained instead. I use one buffer of at most 4096 bytes and refill it until nothing remains: a count of 10004 leaves 10000 bytes, taken as 4096, 4096 and 1808. To reuse a buffer I split the loop in ReadExactly into FillBuffer, which fills the first count bytes of an array it is given. ReadExactly allocates and calls it, so its result and its failure stay the same. Calling ReadExactly for each chunk would also work, but it would allocate a fresh array every time for bytes nobody looks at.

The edges fall out of the shared helpers. A count of 4 is an empty store: nothing remains, the seek is by zero or the drain loop never runs, and 4 is returned. A count of 3 is rejected as an invalid store length. If the count says 12 but only 5 data bytes follow, a seekable source fails the length check, since 8 is more than 5. A source that cannot seek has no such check, so it fails once Read returns nothing, with the message that the file ends inside a store. Checking before seeking matters, because many streams allow a seek beyond their end without complaint.

Tests should pin down that skipping one store and then reading the next gives the same StoreStream content as reading both, on a MemoryStream and on a wrapper whose CanSeek is false. The wrapper should also return short reads, so that FillBuffer is exercised, and one store should be larger than 4096 bytes. Counts of 4 and 3 and the truncated case deserve a test on both kinds of source. The stored format is untouched and existing callers need no change.

@@ -10,6 +10,7 @@
     public abstract class StoreBase
     {
         private const int LengthSize = sizeof(int);
+        private const int SkipBufferSize = 4096;
 
         protected StoreBase()
         {
@@ -24,15 +25,38 @@
         public void ReadFromStream(Stream source)
         {
             byte[] lengthBytes = ReadExactly(source, LengthSize);
-            int length = BitConverter.ToInt32(lengthBytes, 0);
-            if (length < LengthSize || (source.CanSeek && length - LengthSize > source.Length - source.Position))
-                throw new InvalidFileFormatException("invalid store length");
+            int length = ParseLength(source, lengthBytes);
 
             var stream = new MemoryStream(length);
             stream.Write(lengthBytes, 0, LengthSize);
             stream.Write(ReadExactly(source, length - LengthSize), 0, length - LengthSize);
             stream.Position = 0;
             StoreStream = stream;
+        }
+
+        /// <summary>
+        /// Moves <paramref name="source"/> from the start of one store to its end without keeping the data.
+        /// </summary>
+        /// <returns>The store's byte count, the count included.</returns>
+        public static int SkipInStream(Stream source)
+        {
+            int length = ParseLength(source, ReadExactly(source, LengthSize));
+            int remaining = length - LengthSize;
+            if (source.CanSeek)
+            {
+                source.Seek(remaining, SeekOrigin.Current);
+                return length;
+            }
+
+            byte[] buffer = new byte[Math.Min(remaining, SkipBufferSize)];
+            while (remaining > 0)
+            {
+                int count = Math.Min(remaining, buffer.Length);
+                FillBuffer(source, buffer, count);
+                remaining -= count;
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -66,9 +90,25 @@
 
         protected abstract void ReadStore(UdfBinaryReader reader, UdfSerializationContext context, Design design);
 
+        // Expects source to stand right behind the count that lengthBytes holds.
+        private static int ParseLength(Stream source, byte[] lengthBytes)
+        {
+            int length = BitConverter.ToInt32(lengthBytes, 0);
+            if (length < LengthSize || (source.CanSeek && length - LengthSize > source.Length - source.Position))
+                throw new InvalidFileFormatException("invalid store length");
+
+            return length;
+        }
+
         private static byte[] ReadExactly(Stream source, int count)
         {
             byte[] buffer = new byte[count];
+            FillBuffer(source, buffer, count);
+            return buffer;
+        }
+
+        private static void FillBuffer(Stream source, byte[] buffer, int count)
+        {
             int offset = 0;
             while (offset < count)
             {
@@ -77,8 +117,6 @@
                     throw new InvalidFileFormatException("the file ends inside a store");
                 offset += read;
             }
-
-            return buffer;
         }
     }
 }
